In the rate type client, six of the seven request methods spell out the same work: send the request, wait for the string reply, turn it into an object. The server action names are loose literals inside those bodies, and List appears twice. Anyone who changes how replies are read, or checks which actions the client depends on, has to go through every method. We want reply reading and the action names each held in one place, so that the methods cannot drift apart. Callers must notice nothing: same signatures, requests, results and raw search reply.

The request methods of this client are nearly all one shape. CreateOrUpdate, GetRateType, GetHistory, both List overloads and Delete each open a parenthesis, await a call on WebApiClient, close it and hang Deserialize with a type argument on the end. Only the verb, the action name, the arguments and the result type differ. SearchAsString is the exception, because it returns the reply as it arrives.

The cost is in maintenance rather than in a wrong result. The rule that a reply is a string which goes through Deserialize is stated six times, so a change to that rule means six matching alterations, and a missed one compiles without complaint. The action names have a similar weakness. They are seven literals for six distinct names, with "List" written once per overload. If one of the two were mistyped, the compiler would accept it and only that overload would call the wrong action.

I therefore want two things held once: the set of action names, and the step from a started request to a typed object. The names become private constants at the top of the class, and the decoding goes into a private generic method, ReadReply. It takes the running request as a Task of string, awaits it and deserializes the reply. Each method then says which request it sends and what type it expects back.

The obvious alternative is a helper per verb that takes the action and its arguments and does the sending as well. I decide against that as the general shape. For Post, the body would have to go through a parameter of some wider type or an extra type parameter. If the Post on WebApiClient is generic, the inferred type could then change from RateType to object, and that might alter how the body is written. Leaving the Post call in the method that knows the body's type avoids the question entirely.

A GET helper with a variable argument list has a smaller version of the same problem. The present code calls Get with no extra argument in one place and with a single string in others. Forwarding an array would rely on how that method declares its trailing parameters, which these calls do not settle. With ReadReply taking the task, every call on WebApiClient keeps the argument shape it has today, and overload resolution works on the same static types.

There is one pair where going further is worthwhile. GetRateType and GetHistory differ only in action name and result type: both send a single identifier formatted by Guid.ToString() and pass the token along. I give them a second private helper, GetByIdentifier, which makes that one-argument call and hands it to ReadReply. The remark about the hyphenated format moves there, since that is where the formatting then happens. Delete also formats an identifier, but it uses a different verb, so it keeps its own call. One more helper for a single user would not remove any repetition.

The generic method compiles only if Deserialize accepts an unconstrained type parameter. The present uses settle this fairly well. It is already called with Boolean, which rules out a class constraint, and with String, which rules out both a struct constraint and a parameterless constructor constraint. Together with the list of RateType, no useful constraint is left that all of them could satisfy. So ReadReply needs no constraint of its own.

The other assumption is that Get, Post and Delete return a Task of string. SearchAsString returns the awaited Post result directly as a String, and the file's opening comment speaks of the string reply, so this is very probably the case for all three. If one of them returned some other awaitable, the build would fail at that call, so the assumption cannot go wrong silently.

I keep every public method async and await the helper instead of returning its task directly. That matters for errors. If WebApiClient throws before it produces a task, the exception is today captured in the task the caller receives, because the throwing call sits inside an async method. Dropping the async keyword would make the same failure surface at the call itself. With async kept, it still arrives when the caller awaits. The price is an extra async step per request, which is negligible next to a web call.

Other failure behaviour is preserved too. ReadReply adds no catch, no null check and no fallback, so a failed or cancelled request propagates through the await as it does now, and a reply that Deserialize rejects raises whatever it raises today. A stack trace gains a frame or two. There is no ConfigureAwait in the present code and I add none, so continuations follow the same context rules. The optional token is passed on as received, including null.

Take GetRateType with the identifier 0f8fad5b-d9cb-469f-a165-70867728950e and no token. Under the present lines, Get receives "Get", null and that hyphenated text, and the reply is deserialized as a RateType. Under the new lines, GetByIdentifier receives the value of GetAction, which is "Get", together with the Guid and null. It calls Get with the same three values, and ReadReply deserializes the reply as the same type. GetHistory with that identifier differs only in sending "GetHistory" and reading a String.

Take List with active set to true. Today it sends "List", the token and "True", with the capital letter that bool.ToString() produces. Afterwards it sends the same three values, the first now coming from ListAction. The overload without a flag still sends only the action and the token. I leave that distinction alone, since adding an explicit flag there would be a different request. SearchAsString changes only in where "Search" comes from, and it deliberately stays away from ReadReply, because its callers get the raw text.

I write the constants as plain literals and do not derive them with nameof. The names belong to the server, and the methods here do not always match them: GetRateType calls "Get" and SearchAsString calls "Search". Deriving the others from method names would mean that renaming a C# method silently changes a request. A comment above the constants says so, and the opening comment of the file is adjusted to mention where the names and the reply reading are kept. The constants and both helpers are private, so the public surface is the same as before.

A test should pin down the requests and the decoding, not the helpers. With a stub behind the client, each of the seven methods should produce the expected verb, action and arguments, including "True" and "False" for the flag and the hyphenated identifier for the three methods that take one. The six typed methods should return the decoded value, SearchAsString should return the reply character for character, and a request that fails should fault the returned task without throwing at the call. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -1,8 +1,10 @@
 /*
  * Wraps the rate type endpoints of the web API as typed async calls, each sending one request
- * through the inherited WebApiClient and turning the string reply into an object with Deserialize.
- * Each request method names a server action and either posts an object as the body or adds string
- * arguments to a GET or DELETE. The caller's optional cancellation token is passed through
+ * through the inherited WebApiClient. The string reply is turned into an object in one place,
+ * ReadReply; only SearchAsString bypasses it and returns the reply as it arrives.
+ * Each request method picks a server action from the constants at the top of the class and either
+ * posts an object as the body or adds string arguments to a GET or DELETE. The caller's optional
+ * cancellation token is passed through
  * unchanged, including null. Credentials and route are fixed once by whichever constructor is
  * used, and the request methods share no other state, so they can be called in any order.
  */
@@ -26,6 +28,32 @@
     /// </summary>
     public class RateTypeClient : BaseClient, IRateTypeClient
     {
+        #region Server actions
+
+        // Action names as the server knows them. They are part of the web API contract and do not
+        // always match the method names of this class, so they are spelled out here instead of
+        // being derived from the methods. Renaming a method must never change a request.
+
+        /// <summary>Creates or updates the posted rate type</summary>
+        private const string CreateOrUpdateAction = "CreateOrUpdate";
+
+        /// <summary>Gets a single rate type by its identifier</summary>
+        private const string GetAction = "Get";
+
+        /// <summary>Gets the history of a single rate type by its identifier</summary>
+        private const string GetHistoryAction = "GetHistory";
+
+        /// <summary>Lists rate types, with or without the active flag</summary>
+        private const string ListAction = "List";
+
+        /// <summary>Deletes a single rate type by its identifier</summary>
+        private const string DeleteAction = "Delete";
+
+        /// <summary>Searches rate types with the posted search parameter</summary>
+        private const string SearchAction = "Search";
+
+        #endregion Server actions
+
         #region Constructors
 
         #region public RateTypeClient(string baseUri, string baseRoute, string forwardedFor = null)
@@ -108,13 +136,13 @@
             // deserializes the reply into a new RateType. That instance is what the method
             // returns. Nothing from the reply is copied back into the argument, so callers should
             // keep the returned object rather than the one they sent.
-            return (
-                await WebApiClient.Post(
-                    "CreateOrUpdate",
+            return await ReadReply<RateType>(
+                WebApiClient.Post(
+                    CreateOrUpdateAction,
                     rateType,
                     cancellationToken
                 )
-            ).Deserialize<FenteVel.BusinessObject.RateType>();
+            );
         }
 
         #endregion public Task<RateType> CreateOrUpdate(RateType rateType, CancellationToken? cancellationToken = null)
@@ -127,17 +155,9 @@
         /// <returns></returns>
         public async Task<RateType> GetRateType(Guid rateTypeId, CancellationToken? cancellationToken = null)
         {
-            // Sends a GET to the Get action with the identifier as its only argument. The
-            // identifier is formatted by Guid.ToString() in the default hyphenated form, for
-            // example 0f8fad5b-d9cb-469f-a165-70867728950e. The reply is deserialized into a
-            // single RateType.
-            return (
-                await WebApiClient.Get(
-                    "Get",
-                    cancellationToken,
-                    rateTypeId.ToString()
-                )
-            ).Deserialize<FenteVel.BusinessObject.RateType>();
+            // Sends a GET to the Get action with the identifier as its only argument. The reply is
+            // deserialized into a single RateType.
+            return await GetByIdentifier<RateType>(GetAction, rateTypeId, cancellationToken);
         }
 
         #endregion public Task<RateType> GetRateType(Guid rateTypeId, CancellationToken? cancellationToken = null)
@@ -154,13 +174,7 @@
             // action. The reply goes through Deserialize as a String instead of being returned as
             // raw text, so the caller gets the decoded value, not the wire form that
             // SearchAsString hands back.
-            return (
-                await WebApiClient.Get(
-                    "GetHistory",
-                    cancellationToken,
-                    rateTypeId.ToString()
-                )
-            ).Deserialize<String>();
+            return await GetByIdentifier<String>(GetHistoryAction, rateTypeId, cancellationToken);
         }
 
         #endregion public Task<string> GetHistory(Guid rateTypeId, CancellationToken? cancellationToken = null)
@@ -175,12 +189,12 @@
         {
             // Sends a GET to the List action with no arguments and deserializes the reply into a
             // List of RateType. This overload sends no filter, unlike the one taking a flag.
-            return (
-                await WebApiClient.Get(
-                    "List",
+            return await ReadReply<List<RateType>>(
+                WebApiClient.Get(
+                    ListAction,
                     cancellationToken
                 )
-            ).Deserialize<List<RateType>>();
+            );
         }
 
         #endregion public Task<List<RateType>> List(CancellationToken? cancellationToken = null)
@@ -195,13 +209,13 @@
             // Calls the same List action with one extra argument, the flag formatted by
             // bool.ToString(). That yields "True" or "False" with a leading capital, and the value
             // travels in that form.
-            return (
-                await WebApiClient.Get(
-                    "List",
+            return await ReadReply<List<RateType>>(
+                WebApiClient.Get(
+                    ListAction,
                     cancellationToken,
                     active.ToString()
                 )
-            ).Deserialize<List<RateType>>();
+            );
         }
 
         #endregion public Task<List<RateType>> List(bool active, CancellationToken? cancellationToken = null)
@@ -216,13 +230,13 @@
         {
             // Sends a DELETE to the Delete action with the identifier. The reply is deserialized
             // into a Boolean and returned to the caller as the outcome of the call, not discarded.
-            return (
-                await WebApiClient.Delete(
-                    "Delete",
+            return await ReadReply<Boolean>(
+                WebApiClient.Delete(
+                    DeleteAction,
                     cancellationToken,
                     rateTypeId.ToString()
                 )
-            ).Deserialize<Boolean>();
+            );
         }
 
         #endregion public async Task<bool> Delete(Guid rateTypeId, CancellationToken? cancellationToken = null)
@@ -241,7 +255,7 @@
             // return type reflects this raw result.
             return
                 await WebApiClient.Post(
-                    "Search",
+                    SearchAction,
                     rateTypeSearchParameter,
                     cancellationToken
                 )
@@ -250,5 +264,52 @@
         #endregion public Task<string> SearchAsString(RateTypeSearchParameter rateTypeSearchParameter, CancellationToken? cancellationToken = null)
 
         #endregion Requests
+
+        #region Helpers
+
+        #region private Task<TResult> GetByIdentifier<TResult>(string action, Guid rateTypeId, CancellationToken? cancellationToken)
+
+        /// <summary>
+        ///     Sends a GET whose only argument is a rate type identifier and reads the reply
+        /// </summary>
+        /// <typeparam name="TResult">Type the reply is read as</typeparam>
+        /// <param name="action">Server action</param>
+        /// <param name="rateTypeId">Rate Type Identifier</param>
+        /// <param name="cancellationToken">Cancellation token of the caller, may be null</param>
+        /// <returns>The deserialized reply</returns>
+        private async Task<TResult> GetByIdentifier<TResult>(string action, Guid rateTypeId, CancellationToken? cancellationToken)
+        {
+            // The identifier is formatted by Guid.ToString() in the default hyphenated form, for
+            // example 0f8fad5b-d9cb-469f-a165-70867728950e.
+            return await ReadReply<TResult>(
+                WebApiClient.Get(
+                    action,
+                    cancellationToken,
+                    rateTypeId.ToString()
+                )
+            );
+        }
+
+        #endregion private Task<TResult> GetByIdentifier<TResult>(string action, Guid rateTypeId, CancellationToken? cancellationToken)
+        #region private static Task<TResult> ReadReply<TResult>(Task<string> request)
+
+        /// <summary>
+        ///     Awaits a started request and turns its string reply into an object
+        /// </summary>
+        /// <typeparam name="TResult">Type the reply is read as</typeparam>
+        /// <param name="request">Request already started by the calling method</param>
+        /// <returns>The deserialized reply</returns>
+        private static async Task<TResult> ReadReply<TResult>(Task<string> request)
+        {
+            // The only place where a reply is deserialized. Failures of the request and of
+            // Deserialize both pass through to the caller unchanged.
+            string reply = await request;
+
+            return reply.Deserialize<TResult>();
+        }
+
+        #endregion private static Task<TResult> ReadReply<TResult>(Task<string> request)
+
+        #endregion Helpers
     }
 }
